When message statistics are switched on, saving or discarding a meridian loses the callback number the caller passed in. The request goes out under a timestamp, and the reply is reported to the meridian logic under that same timestamp, so a caller that passed 7 cannot match the outcome to its request. With statistics on, the logic should get the caller's own callback back, even when two requests go out in the same millisecond. The timestamp should still go to the server and stay on the incoming message. With statistics off, nothing should change.

CG_SaveMeridian first puts the caller's callback on the request. If MessageStatistic.isOpen is true, it then overwrites that value with MessageStatistic.curTimeMS(). The caller's number is stored nowhere else, so once the method returns it is gone. When the reply arrives, OnGC_SaveMeridianRes passes response.callback straight to logic.OnSaveMeridian. Assuming the server echoes the callback it was sent, which is what the field is evidently for, the logic receives a timestamp it has never seen.

Take a caller that passes 7 while the clock reads 5000. Today the request carries 5000, the reply carries 5000, and OnSaveMeridian is called with 5000. With the fix the request still carries 5000 and message.Callback is still 5000, but OnSaveMeridian is called with 7. With statistics off, 7 goes out, 7 comes back and 7 is reported, both before and after, because nothing is stored under 7 and the lookup returns the number it was given.

The simplest alternative is to stop overwriting the callback. That would give the caller its number back but take away the timestamp, which the statistics probably need to measure the round trip. Adding a separate timestamp field to the request would change the protocol, which is not this handler's decision. So the handler has to remember which caller callback belongs to which timestamp. It is the right place for that, since the client helper constructs it, keeps it in a field, and uses it both for sending and for receiving the reply.

I keep message.Callback equal to response.callback on purpose. Whatever computes latency probably reads it there and needs the time, not the caller's number. Only the argument to the logic changes. It still has to be checked that no implementation behind OnSaveMeridian has come to treat its callback argument as a send time; the parameter's role suggests it should not.

A millisecond clock can give the same value twice. If callers 7 and 8 both send at 5000, a plain map would either throw on the second insert or overwrite the first entry, and one reply would reach the wrong caller. So the second request takes the next free number, 5001. Its measured latency is then off by one millisecond, which I accept in exchange for each reply finding its own caller. A queue of callbacks per timestamp would avoid that skew, but only by relying on replies arriving in the order they were sent.

The entry is stored before transmitter.Send runs, so even a very fast reply finds it. If Send returns false, the entry is taken out again, since presumably no reply will follow. The boolean the caller receives is still the result of Send. On the receiving side, the entry is taken at the start, before the modifiers are converted, so a failure during conversion does not leave it behind. The lookup does not consult MessageStatistic.isOpen, because statistics may be switched off between request and reply, and that reply still needs translating.

Whether replies are handled on the thread that sends is still to be checked. A lock around the two short map operations is cheap and makes the answer unimportant here. The lock is not held during Send or during the call into the logic. A request that is sent but never answered leaves one pair of integers behind, and only while statistics are on; that seems too small to justify an expiry scheme.

Tests should pin down the 7 and 5000 case, including that message.Callback remains 5000. They should also cover two sends in one millisecond with the replies arriving in reverse order, a reply that comes after statistics are switched off, and a plain round trip with statistics off. A failed Send should return false and leave nothing stored, so that a later reply carrying that same number is reported under the number itself.

@@ -3,7 +3,7 @@
  * client-side modifier objects for the meridian logic. CG_SaveMeridian fills the request and hands
  * it to the shared transmitter. OnGC_SaveMeridianRes casts the incoming message, copies its
  * callback back onto the message, converts each protobuf modifier and reports the outcome through
- * the logic interface.
+ * the logic interface, under the callback that the caller of CG_SaveMeridian passed in.
  */
 using System.Collections.Generic;
 using WeldaNix.Common;
@@ -16,6 +16,9 @@
     {
         private IClientHelper_Meridian logic;
         private Transmitter transmitter;
+        // Callbacks of callers whose request went out under a timestamp, keyed by that timestamp.
+        // Locked on every access, since replies may be handled on another thread.
+        private readonly Dictionary<int, int> callerCallbacks = new Dictionary<int, int>();
 
         public CG_SaveMeridianReqHandler(IClientHelper_Meridian logic, Transmitter transmitter)
         {
@@ -31,21 +34,30 @@
             request.avatarGuid = avatarGuid;
             request.saveOrNot = saveOrNot;
             
-            // When message statistics are on, the current time in milliseconds overwrites the
-            // caller's callback; a caller passing 7 sends that timestamp instead, and 7 never
-            // leaves the client.
-            if (MessageStatistic.isOpen)
+            // When message statistics are on, the current time in milliseconds goes out in place of
+            // the caller's callback, which is kept for the reply: a caller passing 7 sends that
+            // timestamp, and OnSaveMeridian still reports 7.
+            bool stamped = MessageStatistic.isOpen;
+            if (stamped)
             {
-                request.callback = MessageStatistic.curTimeMS();
+                request.callback = KeepCallerCallback(MessageStatistic.curTimeMS(), callback);
             }
             
-            return transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_SAVE_MERIDIAN_REQ);
+            bool sent = transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_SAVE_MERIDIAN_REQ);
+            if (stamped && !sent)
+            {
+                // No reply will come to collect this one.
+                TakeCallerCallback(request.callback);
+            }
+            return sent;
         }
 
         public HandlerAction OnGC_SaveMeridianRes(Message message)
         {
             com.weldanix.corgi.protocol.GC_SaveMeridianRes response = (com.weldanix.corgi.protocol.GC_SaveMeridianRes)message.Protocol;
+            // The message keeps the callback as the server sent it; only the logic gets the caller's.
 			message.Callback = response.callback;
+            int callerCallback = TakeCallerCallback(response.callback);
             
             List<WeldaNix.ClientClass.PropertyModifier> newModifier = new List<WeldaNix.ClientClass.PropertyModifier>();
             // A missing modifier list still yields an empty list, so the logic callback never
@@ -60,8 +72,38 @@
                 }
             }
             
-            logic.OnSaveMeridian(response.callback, response.result, newModifier);
+            logic.OnSaveMeridian(callerCallback, response.result, newModifier);
             return HandlerAction.TERMINAL;
+        }
+
+        // Stores the caller's callback and returns the number to send in its place. Requests made in
+        // the same millisecond get different numbers, so each reply finds its own caller.
+        private int KeepCallerCallback(int timestamp, int callback)
+        {
+            lock (callerCallbacks)
+            {
+                while (callerCallbacks.ContainsKey(timestamp))
+                {
+                    timestamp++;
+                }
+                callerCallbacks.Add(timestamp, callback);
+                return timestamp;
+            }
+        }
+
+        // Returns and forgets the callback stored under the number, or the number itself if none is.
+        private int TakeCallerCallback(int sentCallback)
+        {
+            lock (callerCallbacks)
+            {
+                int callback;
+                if (!callerCallbacks.TryGetValue(sentCallback, out callback))
+                {
+                    return sentCallback;
+                }
+                callerCallbacks.Remove(sentCallback);
+                return callback;
+            }
         }
     }
 }
